A status code can be turned into a label, but nothing leads back. GetStatus returns bare strings, several codes can share one text, and codes without a label all read as the undefine text, so anyone choosing a condition from that list cannot reliably tell which plcType was meant. We need a list of statuses that carries the code with each label and shows a distinct text per code, a way to get from a chosen text back to the code or onto a condition, and a direct way to recognise unlabelled codes. Text and GetStatus must keep returning what they return now.

The class stores a condition as a raw plcType number and shows it as a label. That direction works: Text takes a uint and always answers with a string. The opposite direction does not exist. Whoever offers the user a list of statuses starts from GetStatus, gets a List of strings, and then has to recover a number from one of them without any help from this class.

The cause is in how the list is built. GetStatus adds Text((uint)item) for each enum member and throws the number away at that moment. Its own comments say that members sharing a resource yield equal strings and that the text alone does not identify a code. So the loss is known, but the only workaround is to depend on the position in the list, which is fragile as soon as someone sorts or filters it.

A concrete case is plcType367AutoSndgTrayPosition. Its branch returns the TrayPosition resource, and the comment there says plcType365AutoTrayPosition does the same. Call that text T. Today GetStatus contains T twice, and a user who picks either one gives the program the same string. The two members are distinct, so a condition can end up watching the wrong item while its description looks perfectly right.

The second source of ambiguity is the default branch. Every code without a case gets Resource.undefine, and the comment advises comparing the result with that resource to spot unknown codes. That comparison is indirect, and it rests on displayed wording, which is a poor thing to test a code against. The switch itself knows whether it matched, so it should say so.

I therefore make the switch report its outcome. Its body moves under TryGetText, which returns true for a matched case and false from the default branch, and hands out the same label in both situations. Text becomes a thin call that ignores the flag. I prefer this to a second table of known codes next to the switch, because two lists of the same members would drift apart the first time somebody adds a case to only one of them.

Text has to keep its exact behaviour. I know that the detailed log calls PlcStatusCond.Text((uint)Value1) and uses the string, so neither the signature nor the wording may move. With a code that has no case, Text returns the undefine text before and after. The difference is only that TryGetText for the same number also returns false, so a caller no longer compares strings to find that out.

For the list I want a small read-only object, StatusEntry, which holds the code, the plain label, whether a label exists, and a DisplayName. DisplayName is the plain label when nothing else in the list uses it, and the label followed by the code in square brackets when it is shared or when the code has no label. Its ToString returns DisplayName, so it can go straight into a list control. I do not change the labels themselves, since the descriptions and logs build on them.

With the tray example, GetStatusEntries gives two entries whose Label is T and whose DisplayNames are T [a] and T [b], where a and b are the numeric values of the two members. I deliberately write a and b, because the numbers inside member names are not proof of their values: the enum apparently reuses such numbers in several names. The code comes from the cast, never from the name.

Whether a label is shared can only be known after every label has been read, so the list is built in two passes: first create the entries and count the labels, then switch the code on where the count exceeds one. I keep each label from the first pass instead of asking the resources again. If the interface language changed between the passes, a second read could produce a text the count has never seen, and the lookup would throw.

Enum.GetValues returns one element per name, so two names with one value would appear twice. In GetStatus that stays as it is, because somebody may rely on its length or order. In the new list a repeated code would be counted as sharing a label with itself and get a pointless bracketed suffix, so I skip it. The values come back sorted, which means comparing with the last entry is enough.

Going back, TryFindStatus compares the given text with each DisplayName. That gives the rule I want without extra cases: an unshared label is its own display name and is found, while the bare T matches neither tray entry and yields false instead of a guess. For callers who only hold a plain label, perhaps copied out of a log, FindStatusCodes returns every code carrying it, so T gives both numbers. An undefined text given to it gives all enum members without a label, which is an honest answer too.

On the instance I add TrySetStatus, which assigns plcType only when the text was found. Conditions are also filled from outside with any uint, for example when a step is loaded from a protocol message, so a stored number may have no enum member at all. GetStatusEntry still describes such a number, as the undefine text with the code behind it. Feeding that text back returns false and leaves plcType alone, so merely opening and confirming such a condition cannot overwrite its code with 0.

One limit I accept: the texts follow the current interface language. A DisplayName taken in one language is not generally found after switching to another, so these strings are for choosing, not for saving, and the stored value remains plcType. Building the list again on every lookup is also deliberate. It keeps labels in step with the language, and an enum of this kind is small enough for a user action. The condition object gets no new field, so its serialized shape is unaffected.

Tests should pin four things. Every entry of GetStatusEntries should go through TryFindStatus and return its own Code, which also proves that display names are distinct. The two TrayPosition members should have equal Label values and different DisplayNames, and the bare label should be refused. A number outside the enum should make TryGetText return false while Text still returns the undefine resource, and TrySetStatus with an unknown text should leave plcType unchanged. Finally, GetStatus should still equal Text applied to each Enum.GetValues element in order.

@@ -1,10 +1,12 @@
 /*
- * Describes a condition on one controller status item and turns it into display text. Text casts a
+ * Describes a condition on one controller status item and turns it into display text. TryGetText casts a
  * status code to SELNEVEX.TAutoPlcStatusMapType and maps it to a localized label from
  * Common.Resource.Resource. The two ToString overloads combine that label with Value, the listed
  * positions and, for several positions, an and/or word; the second overload adds the comparison
  * and jump target so the result reads as an if…goto rule. GetStatus runs Text over every enum
- * member to build a label list. The class only holds and formats these values and does not
+ * member to build a label list. GetStatusEntries builds the same kind of list with the code kept
+ * next to each label, and TryFindStatus and FindStatusCodes lead from a text back to the code.
+ * The class only holds, formats and looks up these values and does not
  * evaluate the condition.
  */
 namespace Common
@@ -25,7 +27,7 @@
     public class PlcStatusCond
     {
         /// <summary>
-        /// Raw status code. Text casts it to the SELNEVEX enum only when a label is needed, so any
+        /// Raw status code. TryGetText casts it to the SELNEVEX enum only when a label is needed, so any
         /// uint can be stored, including numbers with no matching member.
         /// </summary>
         private uint _plcType;
@@ -41,6 +43,97 @@
         /// </summary>
         public List<uint> listIndex = new List<uint>();
 
+        /// <summary>
+        /// One status code together with its label, as returned by GetStatusEntries. The label is
+        /// the text in the language that was current when the entry was created.
+        /// </summary>
+        [Serializable]
+        public class StatusEntry
+        {
+            private readonly uint _code;
+            private readonly string _label;
+            private readonly bool _hasLabel;
+            private bool _showCode;
+
+            internal StatusEntry(uint code, string label, bool hasLabel)
+            {
+                this._code = code;
+                this._label = label;
+                this._hasLabel = hasLabel;
+                // The undefine text says nothing about the code, so the code is always shown.
+                this._showCode = !hasLabel;
+            }
+
+            /// <summary>
+            /// The value to store in plcType.
+            /// </summary>
+            public uint Code
+            {
+                get
+                {
+                    return this._code;
+                }
+            }
+
+            /// <summary>
+            /// The same text that PlcStatusCond.Text returns for Code. Several entries can have
+            /// equal labels.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    return this._label;
+                }
+            }
+
+            /// <summary>
+            /// False when Label is only the undefine text.
+            /// </summary>
+            public bool HasLabel
+            {
+                get
+                {
+                    return this._hasLabel;
+                }
+            }
+
+            /// <summary>
+            /// True when DisplayName carries the code, because the label is missing or shared.
+            /// </summary>
+            public bool ShowCode
+            {
+                get
+                {
+                    return this._showCode;
+                }
+                internal set
+                {
+                    this._showCode = value;
+                }
+            }
+
+            /// <summary>
+            /// Text to offer for selection: the label, followed by the code in square brackets
+            /// when the label alone does not identify the code.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    return this._showCode ? string.Format("{0} [{1}]", this._label, this._code) : this._label;
+                }
+            }
+
+            /// <summary>
+            /// Returns DisplayName, so entries can be put into a list control directly.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.DisplayName;
+            }
+        }
+
         public uint plcType
         {
             get
@@ -51,6 +144,21 @@
             {
                 this._plcType = value;
             }
+        }
+
+        /// <summary>
+        /// Sets plcType from a text the user has chosen, normally a StatusEntry.DisplayName.
+        /// Returns false and leaves plcType as it is when the text does not identify one code.
+        /// </summary>
+        public bool TrySetStatus(string text)
+        {
+            uint code;
+            if (!TryFindStatus(text, out code))
+            {
+                return false;
+            }
+            this._plcType = code;
+            return true;
         }
 
         /// <summary>
@@ -148,14 +256,26 @@
 
 
         /// <summary>
-        /// Maps a raw status code to its display label. A switch on an enum matches by value, so
-        /// case order has no effect. C# rejects two case labels with the same value, so every
-        /// member named below has a value of its own. Codes with no case, including numbers the
-        /// enum does not define, fall through to the undefine label.
+        /// Maps a raw status code to its display label. Codes without a label of their own give
+        /// the undefine label; use TryGetText to tell them from labelled codes.
         /// </summary>
         public static string Text(uint type)
         {
-            string var = string.Empty;
+            string label;
+            TryGetText(type, out label);
+            return label;
+        }
+
+        /// <summary>
+        /// Maps a raw status code to its display label and returns whether the code has one. A
+        /// switch on an enum matches by value, so case order has no effect. C# rejects two case
+        /// labels with the same value, so every member named below has a value of its own. Codes
+        /// with no case, including numbers the enum does not define, fall through to the undefine
+        /// label and return false.
+        /// </summary>
+        public static bool TryGetText(uint type, out string var)
+        {
+            bool hasLabel = true;
             // Casting a uint to an enum does no range check, so an out-of-range plcType reaches
             // the default branch and does not throw.
             switch ((SELNEVEX.TAutoPlcStatusMapType)type)
@@ -457,7 +577,8 @@
                     break;
                 case SELNEVEX.TAutoPlcStatusMapType.plcType367AutoSndgTrayPosition:
                     // Same TrayPosition label as plcType365AutoTrayPosition further down, so these
-                    // two codes cannot be told apart by their text alone.
+                    // two codes cannot be told apart by this label alone. StatusEntry.DisplayName
+                    // adds the code for such shared labels.
                     var = Common.Resource.Resource.TrayPosition;
                     break;
                 case SELNEVEX.TAutoPlcStatusMapType.plcType369AutoSndgTrayEntrance:
@@ -528,14 +649,14 @@
                 case SELNEVEX.TAutoPlcStatusMapType.plcType409AutoTestEvt:
                     var = Common.Resource.Resource.ConnectTest; // 联机测试
                     break;
-                // Reached for any code not listed above. No exception or null is returned, so a
-                // caller that needs to spot unknown codes must compare the result with the
-                // undefine resource text.
+                // Reached for any code not listed above. No exception is thrown; the label is the
+                // undefine text and the return value false marks the code as unlabelled.
                 default:
                     var = Common.Resource.Resource.undefine;// "未定义";
-                    break;
-            }
-            return var;
+                    hasLabel = false;
+                    break;
+            }
+            return hasLabel;
         }
 
         /// <summary>
@@ -548,7 +669,7 @@
             List<string> list = new List<string>();
             // Members without a case yield the undefine label, and members that share a resource
             // yield equal strings. Entries can therefore repeat, and the text alone does not
-            // identify a code.
+            // identify a code. GetStatusEntries returns the codes along with the labels.
             foreach (SELNEVEX.TAutoPlcStatusMapType item in System.Enum.GetValues(typeof(SELNEVEX.TAutoPlcStatusMapType)))
             {
                 // Each member is cast to uint so it goes through the same Text path as a stored
@@ -557,5 +678,100 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 获取系统状态集合(含状态码)
+        /// Returns one entry per status code in ascending order. Within one list every entry has a
+        /// DisplayName that leads back to its code through TryFindStatus.
+        /// </summary>
+        public static List<StatusEntry> GetStatusEntries()
+        {
+            List<StatusEntry> entries = new List<StatusEntry>();
+            Dictionary<string, int> labelCount = new Dictionary<string, int>();
+            foreach (SELNEVEX.TAutoPlcStatusMapType item in System.Enum.GetValues(typeof(SELNEVEX.TAutoPlcStatusMapType)))
+            {
+                uint code = (uint)item;
+                // Two enum names with one value come back as neighbours. They are one code, and
+                // counting it twice would make its label look shared.
+                if (entries.Count > 0 && entries[entries.Count - 1].Code == code)
+                {
+                    continue;
+                }
+                string label;
+                bool hasLabel = TryGetText(code, out label);
+                entries.Add(new StatusEntry(code, label, hasLabel));
+
+                int count;
+                labelCount.TryGetValue(label, out count);
+                labelCount[label] = count + 1;
+            }
+            // Only now is it known which labels are shared. The labels stored in the entries are
+            // used, so a language change in between cannot upset the count.
+            foreach (StatusEntry entry in entries)
+            {
+                if (labelCount[entry.Label] > 1)
+                {
+                    entry.ShowCode = true;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the entry for one status code, e.g. to preselect the status of an existing
+        /// condition. A number the enum does not define gives an entry with the undefine label and
+        /// the code, which is not part of GetStatusEntries.
+        /// </summary>
+        public static StatusEntry GetStatusEntry(uint type)
+        {
+            foreach (StatusEntry entry in GetStatusEntries())
+            {
+                if (entry.Code == type)
+                {
+                    return entry;
+                }
+            }
+            return new StatusEntry(type, Text(type), false);
+        }
+
+        /// <summary>
+        /// Finds the status code for a DisplayName in the current language. A plain label is
+        /// accepted when only one code uses it; a shared label returns false, since picking one of
+        /// its codes would be a guess.
+        /// </summary>
+        public static bool TryFindStatus(string text, out uint type)
+        {
+            type = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (StatusEntry entry in GetStatusEntries())
+            {
+                if (entry.DisplayName == text)
+                {
+                    type = entry.Code;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every status code whose plain label equals the given text, in ascending order.
+        /// The list is empty when no code has that label.
+        /// </summary>
+        public static List<uint> FindStatusCodes(string label)
+        {
+            List<uint> codes = new List<uint>();
+            foreach (StatusEntry entry in GetStatusEntries())
+            {
+                if (entry.Label == label)
+                {
+                    codes.Add(entry.Code);
+                }
+            }
+            return codes;
+        }
     }
 }
